Monitoring a table blocks the calling thread until a record turns up, so a caller watching for a row that never arrives waits forever. Callers should be able to give Monitor and MonitorRecords a maximum wait as an extra argument, and get a count of 0 back when it runs out with nothing published. Monitoring without a limit must keep working as it does today.

MonitorRecords sleeps for the monitor interval, queries the table, hands the records to the parent and goes round again while the published count is 0. That count is the only thing that ends the loop normally. If nothing matching ever appears, the thread stays there for good, and the caller has no way to say how long the wait is worth. The return value can already express "nothing found" as 0, but the present loop never returns it.

I want the limit as an additional TimeSpan parameter on overloads of both methods, so existing calls still compile and mean the same. The one-argument MonitorRecords passes TimeSpan.MaxValue to the new one, which keeps a single polling loop; elapsed time does not reach that value in practice, so the count still decides. A maximum number of polls would also work, but its real duration depends on the interval, and a caller thinks in time. I measure with Stopwatch rather than by comparing clock readings, because a change to the system clock would otherwise shorten or stretch the wait. That needs the System.Diagnostics import.

The elapsed check sits after publishing, and only matters when the count is 0. So there is always at least one query, and records found by a late query are published and counted rather than thrown away. The price is that the call can outlast the limit by up to about one interval plus the query itself. I accept that and say so in the comment, since cutting the last sleep short would break the rule that every query follows a full interval. A zero or negative limit gives exactly one query, which is also worth stating because some APIs read a negative time as infinite.

Take an interval of 5 seconds, a table that stays empty and queries that take almost no time. Today the queries run at roughly 5, 10, 15 and 20 seconds and never stop. With a limit of 12 seconds, the queries at 5 and 10 find nothing and the loop continues; the one at 15 finds nothing, the elapsed time is past 12, and the result is 0. If the first query publishes 3 records, both the present loop and the new one return 3 after that single query.

The opening comment says monitoring polls until records appear, which is no longer the whole story, so it has to mention the limit. Tests should pin down one query and a result of 0 for a zero limit on an empty table, a positive count returned even when the limit has already passed, and continued polling through several empty results when no limit is given. If callers reach this class through an interface, that probably needs the same overloads later; this still has to be checked.

@@ -2,11 +2,13 @@
  * Runs table operations for an execution context. Each call forwards the parent's inputs and
  * filters to the table gateway. The read operations hand the resulting records to the parent to
  * publish and return the published count. Insert publishes the returned identity under the
- * identity column name, and monitoring polls the table until records appear.
+ * identity column name, and monitoring polls the table until records appear or an optional
+ * time limit runs out.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Evmeto.IntegrationPack.SqlServer.Domain
@@ -60,13 +62,36 @@
         /// </summary>
         public int MonitorRecords(IMonitorBuilder monitor)
         {
+            return MonitorRecords(monitor, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// The caller configures the monitor before polling starts. Returns 0 when the timeout
+        /// runs out before any record is published.
+        /// </summary>
+        public int Monitor(Action<IMonitorBuilder> configure, TimeSpan timeout)
+        {
+            var monitor = _table.CreateMonitorBuilder();
+            configure(monitor);
+            return MonitorRecords(monitor, timeout);
+        }
+
+        /// <summary>
+        /// Polls like the overload without a timeout, but gives up and returns 0 once a query
+        /// publishes nothing and the timeout has passed. The timeout is only checked after a
+        /// query, so the call can overrun it by about one interval, and a zero or negative
+        /// timeout still runs one query.
+        /// </summary>
+        public int MonitorRecords(IMonitorBuilder monitor, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
             IEnumerable<IDataRecord> records;
             int recordCount;
             do
             {
                 Thread.Sleep(monitor.MonitorInterval);
                 records = _table.MonitorRecords(_parent.Inputs, _parent.Filters, monitor);
-            } while (0 == (recordCount = _parent.PublishRecords(records)));
+            } while (0 == (recordCount = _parent.PublishRecords(records)) && stopwatch.Elapsed < timeout);
 
             return recordCount;
         }
